The floor display on the game-name panel should follow the panel's active state, but it does not. Self details or a friend list reply that arrive after the panel is hidden still start or refresh the display, and nothing hides it again until the panel is next disabled. While the panel is inactive, nothing should be drawn. Self details that arrive in that time should appear once the panel is active again, with the floor of the last room finished by then. The stored ladder entry, the cached floor values, the friend list request and the rank button must keep updating as they do today.

The panel ties the floor display to its lifecycle in two places: OnEnable calls InitFloor and OnDisable calls HideFloor. The header comment draws the conclusion that the display follows the panel's active state. That holds only if no other path reaches AccumulationManager while the panel is inactive, and there are two such paths.

The first path is the callback that Open assigns to UINetData.Instance.OnSelfDetailInfo. Its comment says that every later arrival of self details re-runs FloorRankInfo, and the handler does so without asking whether the panel is active. FloorRankInfo ends in ShowSelfFloor and ShowFriendsFloor, which call AccumulationManager.Show and AccumulationManager.RefreshStepInfo unconditionally. If the reply arrives after OnDisable, HideFloor has already run, and the display is started again with nothing left to hide it.

The second path is ShowFriendsFloor itself, which UINetData calls when the current panel is GameName and the instance is not null. That condition says which panel is current, not whether it is active. ChestsResultPanel calls Close on the instance directly, so the panel can probably be inactive while UICenter still counts it as current. A friend reply in that window refreshes the steps of a display that should be hidden.

I consider removing the callback when the panel closes, because that looks like the shortest fix. It has three drawbacks. FloorRankInfo also stores UINetData.SelfLadderInfo and corrects the cached details, so other readers of those values would stop getting fresh ones. It also does nothing for the friend list path, which does not go through this callback. Another panel may have assigned its own handler by then as well, and clearing the field blindly would remove it.

So I separate the data half from the drawing half. The data half runs on every arrival, exactly as now. The drawing half checks a private flag, isFloorActive, which OnEnable sets to true before InitFloor and OnDisable sets to false before HideFloor. A flag set in the same two methods that start and hide the display cannot disagree with them, so I prefer it to a separate query of the object's state.

Simply dropping a draw is not enough. If base.Open activates the panel only later, the FloorRankInfo call made from Open would find the flag false and the player would see a bare display. A panel that is re-enabled without Open would lose details that arrived in the meantime. ShowSelfFloor therefore keeps the entry in waitingLadderInfo when the flag is false, and OnEnable draws it through ShowWaitingFloor right after InitFloor. A later arrival overwrites an earlier one, so only the newest entry is ever drawn.

Keeping an entry raises a question of age. Today the override from PlayerManager.instance.CurEndRoom runs once, when the details arrive, and the draw follows immediately. With a delayed draw, a room can finish between the two moments. The kept entry would then show the floor from before that room. For this reason the override becomes its own method, ApplyEndRoomFloor, which FloorRankInfo calls on arrival and ShowWaitingFloor calls again just before drawing.

The rule inside ApplyEndRoomFloor stays the same: a differing room floor wins in both the ladder entry and the cached details, and MaxFloor rises only if it is exceeded. The old condition compares the room floor with info.Floor from the details, while the new one compares it with the floor of the ladder entry. On arrival that entry should still hold the floor copied from the details, so both comparisons give the same answer. On the second call the entry's own floor is the right value to compare.

Take details with Floor 5 and MaxFloor 6 that arrive while the panel is inactive and no room has finished. Under the present lines, AccumulationManager.Show receives Floor 5 at once, on a hidden panel. Under the new lines, SelfLadderInfo is still stored, but the entry only waits. If a room with floor 8 then finishes and the panel is enabled again, the entry becomes Floor 8 and MaxFloor 8 and is drawn then. With a room floor of 4 it becomes Floor 4 and keeps MaxFloor 6.

For the friend path, take three entries in UINetData.FriendLadderInfoDic and an inactive panel. Today ShowFriendsFloor activates the rank button, because 3 is at least 2, and also passes the three entries to RefreshStepInfo. Afterwards it still activates the rank button, so its state is correct when the panel returns, but it stops before RefreshStepInfo. I keep no separate copy of the friends, because the method reads the dictionary afresh each time and ShowWaitingFloor calls it after drawing the player's own entry.

Open needs one extra step. If base.Open activates the panel synchronously, OnEnable would draw a waiting entry, and the direct FloorRankInfo call in Open would then draw the cached details again, starting the animation twice in a row. Open already redraws from the cached details, so it clears waitingLadderInfo before base.Open. If activation happens later instead, that same direct call fills the field again and OnEnable draws it once. Either order ends in one animated draw for an opening.

The waiting entry is passed on with needAni set to true, because that is what FloorRankInfo passes today. FloorUpdate plays a room animation through AccumulationManager.PlayAni, so it gets the same check. It has nothing to keep for later, because the finished room's floor is picked up by ApplyEndRoomFloor. ShowSelfFloor still writes its log line before the check.

The public surface does not change. ShowFriendsFloor, SetAccmulationPlay, Close, instance and FloorRankInfo keep their signatures, so UINetData, AccumulationManager and ChestsResultPanel need no change. An active panel gets the same calls in the same order as before. The comments that describe the unconditional behaviour have to be corrected, above all the header and the one on the callback in Open.

A test should pin down four things. Details that arrive after OnDisable must not reach AccumulationManager.Show, yet must still update SelfLadderInfo. The next OnEnable must draw them exactly once, with the floor of a room that finished in between. A friend reply on an inactive panel must set the rank button without calling RefreshStepInfo. Opening the panel while an entry waits must produce a single animated draw, which is worth checking for both synchronous and delayed activation.

@@ -4,7 +4,9 @@
  * Open registers for fresh self details and at once runs FloorRankInfo. That method builds the
  * player's ladder entry, overrides its floor from the last finished room, and passes it and the
  * friends' entries to AccumulationManager together with DragCameraObj. The floor display starts in
- * OnEnable and is hidden in OnDisable, so it follows the panel's active state.
+ * OnEnable and is hidden in OnDisable, and nothing is drawn in between those two while the panel is
+ * inactive. Self details that arrive on an inactive panel still update the stored data, and their
+ * ladder entry waits for the next OnEnable, which draws it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     private UIPanel AccmulationPanel;
     private GameObject ZhanDuiGO;
     private GameObject TeamRedGo;
+
+    // True from OnEnable to OnDisable. The floor display may only be drawn in that time.
+    private bool isFloorActive = false;
+    // The newest own ladder entry that arrived while the panel was inactive, or null if none waits.
+    private usercmd.RLadderInfo waitingLadderInfo = null;
 
     private GameObject GameModelGO;
     public override void Awake()
@@ -100,20 +107,28 @@
 
     void OnEnable()
     {
+        isFloorActive = true;
         InitFloor();
+        ShowWaitingFloor();
         CheckRedNum();
     }
 
     void OnDisable()
     {
+        // Cleared first, so that nothing can start the display again once it is hidden.
+        isFloorActive = false;
         HideFloor();
     }
 
     public override void Open()
     {
+        // The direct FloorRankInfo call below draws the cached details anyway. Without this, an
+        // OnEnable inside base.Open would draw the waiting entry first and animate twice.
+        waitingLadderInfo = null;
         base.Open();
         // Replacing the callback means every later arrival of self details re-runs FloorRankInfo,
-        // and the direct call below covers details that are already cached.
+        // and the direct call below covers details that are already cached. The callback can also
+        // run after the panel is hidden; the data is updated then, but the drawing waits.
         UINetData.Instance.OnSelfDetailInfo = () =>
         {
             FloorRankInfo(UINetData.Instance.SelfPlayerDetailInfo);
@@ -157,29 +172,14 @@
             // carries the overridden values.
             UINetData.SelfLadderInfo = info2;
 
-            // When the last finished room reports a different floor, that floor wins in both the
-            // ladder entry and the cached details, and MaxFloor is raised if it is exceeded.
-            // Example: Floor 5 and MaxFloor 6 with room floor 8 give Floor 8 and MaxFloor 8, while
-            // room floor 4 gives Floor 4 and keeps MaxFloor 6.
-            if (PlayerManager.instance.CurEndRoom != null && PlayerManager.instance.CurEndRoom.LLevel !=null && PlayerManager.instance.CurEndRoom.LLevel.Floor!=info.Floor)
-            {
-                info2.Floor = PlayerManager.instance.CurEndRoom.LLevel.Floor;
-                if (PlayerManager.instance.CurEndRoom.LLevel.Floor > info2.MaxFloor)
-                {
-                    info2.MaxFloor = PlayerManager.instance.CurEndRoom.LLevel.Floor;
-                }
-
-                UINetData.Instance.SelfPlayerDetailInfo.Floor = PlayerManager.instance.CurEndRoom.LLevel.Floor;
-                if (PlayerManager.instance.CurEndRoom.LLevel.Floor > UINetData.Instance.SelfPlayerDetailInfo.MaxFloor)
-                {
-                    UINetData.Instance.SelfPlayerDetailInfo.MaxFloor = PlayerManager.instance.CurEndRoom.LLevel.Floor;
-                } 
-            }
-
+            ApplyEndRoomFloor(info2);
+
+            // On an inactive panel this only keeps info2 for the next OnEnable.
             ShowSelfFloor(info2, true);
 
             // The friend list request hands its reply to UINetData.OnFriendList, while
-            // ShowFriendsFloor below draws with whatever friend entries are already stored.
+            // ShowFriendsFloor below works with whatever friend entries are already stored. It
+            // always sets the rank button, but draws the steps only on an active panel.
             NetworkUpdater.instance.HttpRetFriendsList(UINetData.OnFriendList);
 
             ShowFriendsFloor();
@@ -201,9 +201,53 @@
         AccumulationManager.Show(DragCameraObj);
     }
 
+    // When the last finished room reports a different floor, that floor wins in both the
+    // ladder entry and the cached details, and MaxFloor is raised if it is exceeded.
+    // Example: Floor 5 and MaxFloor 6 with room floor 8 give Floor 8 and MaxFloor 8, while
+    // room floor 4 gives Floor 4 and keeps MaxFloor 6.
+    void ApplyEndRoomFloor(usercmd.RLadderInfo info)
+    {
+        if (PlayerManager.instance.CurEndRoom != null && PlayerManager.instance.CurEndRoom.LLevel != null && PlayerManager.instance.CurEndRoom.LLevel.Floor != info.Floor)
+        {
+            info.Floor = PlayerManager.instance.CurEndRoom.LLevel.Floor;
+            if (PlayerManager.instance.CurEndRoom.LLevel.Floor > info.MaxFloor)
+            {
+                info.MaxFloor = PlayerManager.instance.CurEndRoom.LLevel.Floor;
+            }
+
+            UINetData.Instance.SelfPlayerDetailInfo.Floor = PlayerManager.instance.CurEndRoom.LLevel.Floor;
+            if (PlayerManager.instance.CurEndRoom.LLevel.Floor > UINetData.Instance.SelfPlayerDetailInfo.MaxFloor)
+            {
+                UINetData.Instance.SelfPlayerDetailInfo.MaxFloor = PlayerManager.instance.CurEndRoom.LLevel.Floor;
+            }
+        }
+    }
+
+    // Draws the entry that arrived while the panel was inactive, if there is one.
+    void ShowWaitingFloor()
+    {
+        if (waitingLadderInfo == null)
+        {
+            return;
+        }
+
+        usercmd.RLadderInfo info = waitingLadderInfo;
+        waitingLadderInfo = null;
+        // A room may have finished since the entry was stored, so its floor is applied again.
+        ApplyEndRoomFloor(info);
+        ShowSelfFloor(info, true);
+        ShowFriendsFloor();
+    }
+
     void ShowSelfFloor(usercmd.RLadderInfo info,bool needAni)
     {
         Debuger.Log("ShowSelfFloor");
+        if (!isFloorActive)
+        {
+            // OnDisable has already hidden the display, so the entry waits for OnEnable.
+            waitingLadderInfo = info;
+            return;
+        }
         AccumulationManager.Show(DragCameraObj,info,needAni);
     }
 
@@ -211,6 +255,10 @@
 
     void FloorUpdate(usercmd.MsgEndRoom room)
     {
+        if (!isFloorActive)
+        {
+            return;
+        }
         AccumulationManager.PlayAni(DragCameraObj, room);
     }
 
@@ -223,6 +271,12 @@
     {
         // Fewer than two friend entries hide the rank button.
         FloorRankGO.SetActive(UINetData.FriendLadderInfoDic.Count >= 2);
+        // A friend list reply can arrive after the panel is hidden. The entries stay in
+        // FriendLadderInfoDic and are read again with the next draw.
+        if (!isFloorActive)
+        {
+            return;
+        }
         AccumulationManager.RefreshStepInfo(DragCameraObj, new List<usercmd.RLadderInfo>(UINetData.FriendLadderInfoDic.Values));
     }
 
